The compressor tests pin down only a small part of what a block stores. The domain search is checked for one transform (rotate 90° clockwise), one positive contrast and one domain position that falls on a block corner. The hand-made block values only go through the binary format: negative contrast, an offset of -255, coordinates above 255 and all eight transform codes never go through the text format. I want the tests to show that the search recovers every transform, a negative contrast and an off-corner domain, and that both saved formats keep these extreme values.

The domain search test builds a 32 × 32 picture of seeded noise. It copies the 8 × 8 domain at (8, 12), scales it down, rotates it 90° clockwise, applies s = 0.5 and o = 20, and writes the result as the range block at (24, 20). It then asserts that FindBestDomain with DomainSelection.EachRangeBlock returns that domain and transform, that LastWinnerBadness is under 0.5, and that the rebuilt block matches the range within 1 per pixel. Every value is written into the test body: the domain position, the transform, s, o and the selection mode. So exactly one of the eight transforms is ever checked. A mistake in how the search tries the other seven, such as two flips swapped or a transform code stored in the wrong order, would go unnoticed. The same goes for a wrongly signed s, and for a domain that does not start at a multiple of the range size.

The storage side has a matching gap. BinaryFormatKeepsSignsAndEveryTransform builds a 16 × 8 image with block size 4 and eight blocks. Its blocks have DomainX 300 to 307, transforms 0 to 7, S of -0.75 or 1, and O of -255 on blocks 0, 3 and 6. It saves that image only with the binary flag. The text format is round-tripped only by CompressedImageSurvivesSavingAndLoadingInBothFormats, which saves and loads a real compression of a 64 × 48 picture. Such a picture cannot produce a coordinate above 255, and it need not produce an O of -255 or any particular transform. So for the text format nobody checks that a minus sign survives or that a three-digit coordinate is read back whole.

For the search, I turn the body of the existing test into a private helper. It takes the domain position, the transform, s, o and the DomainSelection. It keeps the noise picture, the range at (24, 20), the recovery through CopyData, ScaleDown, ApplyTransform and ApplyContrastBrightness, and the tolerance of 1. FindBestDomainFindsTheDomainARangeWasMadeFrom keeps its name and calls the helper with exactly its present values: (8, 12), Rotate90Cw, 0.5f, 20 and EachRangeBlock. It therefore asserts everything it asserts today. I also considered copying the body three more times with other values. But the setup is about thirty lines, and four copies would drift apart the first time one of them changes. A helper whose documentation states the two conditions the callers must keep is easier to trust.

Those two conditions come from the comments I am replacing. The first: the domain must not overlap the range, or writing the range would change the domain it was made from. The old comment spelled this out for x 8..15 against x 24..27. The new one states the general rule: the domain has to end left of x = 24. The second: s and o must keep every value within 0..255, because a clamped value cannot be fitted back to s and o. The old comment gave 20..147.5 for s = 0.5. I move that figure to the call site, where the values are.

The first new case loops t from 0 to 7 and builds the range with (TransformType)t from the same domain at (8, 12). Reading the transform as a number from 0 to 7 is already what the binary test does when it assigns rd.Transform = (byte)i for i below 8, and what the search test does in reverse when it casts rd.Transform to TransformType. For t = 3, for example, the present code never asks the search for transform 3. With the helper, FindBestDomain(24, 20, EachRangeBlock) must return DomainX 8, DomainY 12 and Transform 3, and the rebuilt block must again match within 1. Because the picture is noise from a fixed seed, no transform of one domain looks like another transform of a different domain. A wrong winner would mean a real fault, not bad luck.

The second new case uses s = -0.5 and o = 200. That maps a pixel of 0 to 200 and a pixel of 255 to 72.5, so the range stays inside the gray levels and nothing is clamped. That the search may return a negative contrast is not my invention: the binary test stores S = -0.75 and notes that signs must be kept. What I cannot be sure of without running it is that FindBestDomain does not limit s to positive values. If it does, this case will fail and show it, and it should.

The third case places the domain at (6, 14) and searches with DomainSelection.EachEvenPixel. The domain covers x 6..13 and y 14..21. It shares rows 20 and 21 with the range but no columns, so it still does not overlap the range at x 24..27. Since 6 is not a multiple of 4, this domain does not start at a block corner. So the test reaches a part of the search that the fixed (8, 12) never did. Today EachEvenPixel appears only in the flat-picture test, where every domain ties and the position found says nothing. I do not assert that EachRangeBlock misses (6, 14). That mode probably only visits block-aligned domains, but the test is about what the finer search finds, not about what the coarser one skips.

I give each assertion in the helper a message naming the domain and the transform. In the loop over eight transforms, a bare "expected 8 but was 16" would not say which transform failed. The messages change nothing about what passes. The badness bound stays at 0.5 for every case. With a negative s the rebuilt range is rounded to bytes just as with a positive one, so the rounding error per pixel is no larger than in the existing case.

For storage, I move the construction of the eight hand-made blocks into a static builder so that two tests can share it. BinaryFormatKeepsSignsAndEveryTransform keeps its file length check of 16 + 8 × 7 = 72 bytes and its per-block IsEqualTo check. It gains asserts that the loaded width, height and range size are 16, 8 and 4, which the compressed round-trip test already checks for real pictures. A new TextFormatKeepsSignsAndEveryTransform saves the same image with the flag false and loads it back. It asserts the same header values and the same block equality, but no file length, since line lengths in the text format depend on how numbers are written.

Take block 0 as an example: DomainX 300, DomainY 0, Transform 0, S -0.75, O -255. Today the only format it passes through is the binary one, where the 7 bytes per block hold it. After the change it must also survive being written as text and parsed again. That means the minus signs on -0.75 and -255 and all three digits of 300 must come back. SetUp already fixes the culture to the invariant one, so -0.75 is written with a point and the result does not depend on the machine.

No helper or builder name is visible outside this class. The members other tests use are Picture, Compress and MeanDifference, which I do not touch. The per-test temp file and the tear-down that removes it and its suffixed copies stay as they are, and the new text test writes only to tempFile. The fixed seed of 1 and the 32 × 32 noise picture also stay, so the original search case sees exactly the picture it sees now.

Nothing here weakens an existing check. The original search test, the binary test and the compressed round-trip test assert at least what they assert today. What is new is coverage of the other transforms, of a negative contrast, of an off-corner domain under EachEvenPixel, and of the text format with the hand-made extreme blocks.

@@ -89,7 +89,44 @@
         [Test]
         public void FindBestDomainFindsTheDomainARangeWasMadeFrom()
         {
+            // s = 0.5 and o = 20 keep the rebuilt range within 20..147.5.
+            CheckFindsTheDomainARangeWasMadeFrom(8, 12, TransformType.Rotate90Cw, 0.5f, 20, DomainSelection.EachRangeBlock);
+        }
+
+        [Test]
+        public void FindBestDomainFindsEveryTransform()
+        {
+            // The transforms are numbered 0 to 7, the values the saved files hold.
+            for (int t = 0; t < 8; t++)
+                CheckFindsTheDomainARangeWasMadeFrom(8, 12, (TransformType)t, 0.5f, 20, DomainSelection.EachRangeBlock);
+        }
+
+        [Test]
+        public void FindBestDomainKeepsANegativeContrast()
+        {
+            // s = -0.5 and o = 200 map 0..255 to 200..72.5, so nothing is clamped either.
+            CheckFindsTheDomainARangeWasMadeFrom(8, 12, TransformType.Rotate90Cw, -0.5f, 200, DomainSelection.EachRangeBlock);
+        }
+
+        [Test]
+        public void EachEvenPixelFindsADomainBetweenTheRangeBlocks()
+        {
+            // 6 is not a multiple of the range size, so this domain doesn't start at a block corner.
+            // It covers x 6..13, y 14..21 and shares no column with the range at x 24..27.
+            CheckFindsTheDomainARangeWasMadeFrom(6, 14, TransformType.Rotate90Cw, 0.5f, 20, DomainSelection.EachEvenPixel);
+        }
+
+        /// <summary>
+        /// Makes the range block at (24, 20) from the domain at (domainX, domainY), then checks that
+        /// the search finds that domain, transform, contrast and brightness again. The 8 × 8 domain
+        /// must end left of x = 24, so it doesn't overlap the range, and s and o must keep every
+        /// value within 0..255, so nothing is clamped and s and o can be recovered.
+        /// </summary>
+        private static void CheckFindsTheDomainARangeWasMadeFrom(int domainX, int domainY, TransformType transform,
+            float s, int o, DomainSelection selection)
+        {
             const int rangeSize = 4;
+            string what = "domain " + domainX + "," + domainY + " transform " + transform;
             Random random = new Random(1);
             // The fixed seed gives the same noise on every run, so no other domain matches by
             // chance only sometimes.
@@ -98,27 +135,26 @@
                 for (int x = 0; x < 32; x++)
                     image[y, x] = (byte)random.Next(256);
 
-            // range block at (24, 20) := domain at (8, 12), reduced, rotated 90 cw, s = 0.5, o = 20
+            // range block at (24, 20) := domain at (domainX, domainY), reduced, transformed, s, o
             byte[,] domain = new byte[2 * rangeSize, 2 * rangeSize];
-            // The 8 × 8 domain covers x 8..15, y 12..19 and the range x 24..27, y 20..23; they
-            // don't overlap, so writing the range leaves the domain intact.
-            ImageProcessor.CopyData(image, domain, 8, 12);
+            // The range covers x 24..27, y 20..23; the domain ends left of it, so writing the range
+            // leaves the domain intact.
+            ImageProcessor.CopyData(image, domain, domainX, domainY);
             byte[,] range = new byte[rangeSize, rangeSize];
-            ImageProcessor.ApplyTransform(ImageProcessor.ScaleDown(domain), range, TransformType.Rotate90Cw);
-            // Source and target are the same array. With s = 0.5 values stay within 20..147.5, so
-            // nothing is clamped and s and o can be recovered.
-            ImageProcessor.ApplyContrastBrightness(range, range, 0.5f, 20);
+            ImageProcessor.ApplyTransform(ImageProcessor.ScaleDown(domain), range, transform);
+            // Source and target are the same array. The callers' s and o keep values within 0..255.
+            ImageProcessor.ApplyContrastBrightness(range, range, s, o);
             ImageProcessor.WriteData(image, range, 24, 20);
 
             FractalCompressor compressor = new FractalCompressor(image, rangeSize);
             compressor.initCaches();
-            RangeData rd = compressor.FindBestDomain(24, 20, DomainSelection.EachRangeBlock);
-
-            Assert.AreEqual(8, rd.DomainX);
-            Assert.AreEqual(12, rd.DomainY);
-            Assert.AreEqual((byte)TransformType.Rotate90Cw, rd.Transform);
+            RangeData rd = compressor.FindBestDomain(24, 20, selection);
+
+            Assert.AreEqual(domainX, rd.DomainX, what);
+            Assert.AreEqual(domainY, rd.DomainY, what);
+            Assert.AreEqual((byte)transform, rd.Transform, what);
             // Not zero, because the rebuilt range was rounded to bytes.
-            Assert.Less(compressor.LastWinnerBadness, 0.5);
+            Assert.Less(compressor.LastWinnerBadness, 0.5, what);
 
             // what the previews show: reduction, transform, luminance
             ImageProcessor.CopyData(compressor.SourceImage, domain, rd.DomainX, rd.DomainY);
@@ -130,7 +166,7 @@
             ImageProcessor.ApplyContrastBrightness(transformed, reduced, rd.S, rd.O);
             for (int y = 0; y < rangeSize; y++)
                 for (int x = 0; x < rangeSize; x++)
-                    Assert.LessOrEqual(Math.Abs(reduced[y, x] - range[y, x]), 1);
+                    Assert.LessOrEqual(Math.Abs(reduced[y, x] - range[y, x]), 1, what + " at " + x + "," + y);
         }
 
         [Test]
@@ -179,8 +215,11 @@
             }
         }
 
-        [Test]
-        public void BinaryFormatKeepsSignsAndEveryTransform()
+        /// <summary>
+        /// Eight blocks with every transform, negative S and O and coordinates above 255, the
+        /// values a saved file must keep exactly.
+        /// </summary>
+        private static FractalCompressedImage HandMadeImage()
         {
             FractalCompressedImage image = new FractalCompressedImage();
             image.Width = 16;
@@ -200,12 +239,37 @@
                 rd.O = (short)((i % 3 == 0) ? -255 : 200 - i);
                 image.Data[i / 4, i % 4] = rd;
             }
-
+            return image;
+        }
+
+        [Test]
+        public void BinaryFormatKeepsSignsAndEveryTransform()
+        {
+            FractalCompressedImage image = HandMadeImage();
             FractalCompressor.SaveImageToFile(tempFile, image, true);
             FractalCompressedImage loaded = FractalCompressor.LoadImageFromFile(tempFile);
 
             // A 16-byte header, then 7 bytes per block: 16 + 8 × 7 = 72.
             Assert.AreEqual(16 + 8 * 7, new FileInfo(tempFile).Length);
+            Assert.AreEqual(16, loaded.Width);
+            Assert.AreEqual(8, loaded.Height);
+            Assert.AreEqual(4, loaded.RangeSize);
+            for (int i = 0; i < 8; i++)
+                Assert.IsTrue(image.Data[i / 4, i % 4].IsEqualTo(loaded.Data[i / 4, i % 4]), "block " + i);
+        }
+
+        [Test]
+        public void TextFormatKeepsSignsAndEveryTransform()
+        {
+            FractalCompressedImage image = HandMadeImage();
+            // false writes the text format; the minus signs and three-digit coordinates must be read
+            // back whole.
+            FractalCompressor.SaveImageToFile(tempFile, image, false);
+            FractalCompressedImage loaded = FractalCompressor.LoadImageFromFile(tempFile);
+
+            Assert.AreEqual(16, loaded.Width);
+            Assert.AreEqual(8, loaded.Height);
+            Assert.AreEqual(4, loaded.RangeSize);
             for (int i = 0; i < 8; i++)
                 Assert.IsTrue(image.Data[i / 4, i % 4].IsEqualTo(loaded.Data[i / 4, i % 4]), "block " + i);
         }
